In the digital input mapping window, double-clicking a point fills the bus, instance and zone fields and turns the changed ones yellow. If the user then returns to the original point, the fields hold their starting values again but stay yellow, so the form suggests an unsaved mapping change where there is none. A field should be yellow only while its text differs from what it held before points were picked, and go back to white when that text returns, whether by another double-click or by hand. Saving the mapping should still clear every highlight.

The double-click handler takes the focused point and compares each of three mapping fields with the value that point would give it. When the text differs, it writes the new text and sets the background to LightYellow. When the text is already equal, it does nothing at all. The only lines here that put White back are in the two save handlers, so yellow goes on in one place and comes off only after a save.

The yellow presumably tells the user that a field holds something not yet saved. The handler, though, compares the new value with whatever is in the field at that moment, which may itself come from an earlier double-click. So the colour really records that a double-click has changed this field at some point since the last save. Those two meanings agree for the first pick and drift apart from the second one on.

A concrete case shows it. Say the fields hold "1 Backplane", "3" and "2", and I double-click a point with instance 5 in zone 2. The bus and zone match, so they are left alone; the instance becomes "5" and turns yellow, which is right. Then I double-click the point with instance 3 in zone 2. The handler sees "5" against "3", writes "3" and sets LightYellow again. All three fields now hold what they started with, yet the instance is still marked as changed.

What is missing is a memory of the text from before the picking began. With that remembered, the colour becomes a plain comparison: yellow when the current text differs from the remembered text, white when it is equal. In the same example, "3" is remembered at the first double-click, "5" differs from it and is yellow, and on the second double-click "3" equals it and the field goes back to white.

The question is when to take that memory. Reading the fields while the browser is being built looks natural, but I do not know that the base form has filled them by then; the caller constructs the form and then calls BuildBrowser, and the loading may well happen later. A baseline taken too early would probably be empty text, and every pick would then look like a change. Taking it in the double-click, just before the first overwrite of a field, does not depend on load order at all.

I keep the remembered texts in a dictionary keyed by the control. One entry per field lets the bus, instance and zone be followed separately, which matters because a pick often changes one and leaves the others. An entry is written only if the field has none yet, so a second or third pick cannot replace the starting text with an intermediate one. That is the exact mistake the present comparison makes.

Hand edits need thought too. After a pick has turned the instance to "5", the user can simply type "3" again, and a colour that is only worked out inside the double-click would stay yellow. So I also hook TextChanged on the three fields and run the same comparison there. The handler does nothing for a field without an entry, so typing into a field that no double-click has changed leaves its colour alone, just as it does today, and so does any text the base form loads before the first pick.

It is tempting to drop the entry as soon as the text matches again, but that goes wrong while typing. With "3" remembered and the user typing "35", the field passes through "3" on the way. If the entry vanished at that instant, the final "35" would sit there in white, whereas today it would still be yellow. So the entry has to live until the mapping is saved, and the field simply goes white at "3" and yellow again at "35".

This gives a property I like: a field can only be yellow under the new rule if a double-click has changed it since the last mapping save, and in that situation the present code has it yellow as well. The new behaviour therefore removes misleading highlights and adds none. Nobody sees yellow appear in a place where it does not appear now.

The bus field deserves a little care because it is a combo box. Its Text property may still report the old selection while TextChanged is being raised from inside the assignment, in which case the handler could judge it against the wrong text. For that reason the fill step repeats the comparison itself once the assignment has finished, so the colour is settled by the final text. For the other two fields the second comparison merely gives the same answer again.

Both save handlers have to forget the remembered texts as well as whiten the fields. Suppose "3" is remembered, "5" is picked and the mapping is saved. If "3" were still remembered, the next text change would be measured against a value that is no longer the saved one, and going back to "3" would look clean although it now differs from what was saved. Both handlers carry the same three White assignments, so one shared routine that resets the colours and empties the dictionary replaces them. It runs where those assignments stand, after the base save calls and, for Save Everything, before the form closes.

One limit remains, and I accept it. If the user types "7" over a saved "3" before any double-click, the field is white, and the next pick remembers "7" as the starting text. Going back to "7" then whitens the field, which matches how it looked before the pick. Measuring against the value really stored on the device would mean knowing when and from where the base form loads it, and that is a larger matter than this colour rule.

I leave the values written by a double-click alone: the bus still becomes "1 Backplane", and the instance and zone still come from the selected member. Nodes that carry no member still return early, before any field is touched. I use White as the resting colour because the save handlers already do, so a field that returns to its starting text looks the same as one that has just been saved.

A test should start from "3" in the instance field, pick 5 and expect yellow, then pick 3 and expect White. It should do the same with "3" typed in by hand, and type "35" to see yellow come back after the pass through "3". Finally, it should pick 5, save the mapping, expect White, then pick 3 and expect yellow, which shows that the old starting text is really forgotten. A zone that stays at "2" throughout should never change colour.

@@ -6,8 +6,9 @@
  * NodeList, builds the device, class and point tree, and starts a first poll. PollLiveData sends
  * batched ReadRandom requests per device for each point and its related members. RefreshGrid
  * redraws every row from the MemberDataClass held in the node's Tag. Double-clicking a point fills
- * the mapping fields, the save buttons pass through to the base form's handlers, and the context
- * menu unenrolls the selected points.
+ * the mapping fields and marks in yellow those that differ from their text before the picking
+ * began. The save buttons pass through to the base form's handlers, and the context menu unenrolls
+ * the selected points.
  */
 using CommonTools;
 using System;
@@ -21,6 +22,11 @@
 {
     public class RmzDinMappingForm : RmzMappingForm
     {
+        // Text each mapping field held before a double-click first changed it. An entry stays until
+        // the mapping is saved, so later picks are still compared with the starting text. A field
+        // that no double-click has changed since then has no entry.
+        private Dictionary<Control, string> TextBeforePick = new Dictionary<Control, string>();
+
         /// <summary>
         /// Sets up the whole view and ends with one poll of the listed points. Each call adds the
         /// click handlers again with +=, so a second call would make every button run its handler
@@ -66,6 +72,12 @@
 
             BrowserGrid.Click += new EventHandler(BrowserGrid_Click);
             BrowserGrid.DoubleClick += new EventHandler(BrowserGrid_DoubleClick);
+
+            // Typing in a field after a double-click can bring its starting text back, so the
+            // highlight is checked on every text change and not only on a double-click.
+            comboBoxBus.TextChanged += new EventHandler(MappingField_TextChanged);
+            textBoxInstance.TextChanged += new EventHandler(MappingField_TextChanged);
+            textBoxZone.TextChanged += new EventHandler(MappingField_TextChanged);
 
             this.BrowserGrid.Location = new Point(1, 1);
             this.BrowserGrid.Name = "treeListViewBrowser";
@@ -216,25 +228,67 @@
                 return;
 
 
-            // Only a field whose text actually changes turns LightYellow. The save handlers in
-            // this form set these fields back to White.
-            if (comboBoxBus.Text != "1 Backplane")
-            {
-                comboBoxBus.Text = "1 Backplane";
-                comboBoxBus.BackColor = Color.LightYellow;
-            }
-
-            if (textBoxInstance.Text != SelectedMember.Instance.ToString())
-            {
-                textBoxInstance.Text = SelectedMember.Instance.ToString();//Instance
-                textBoxInstance.BackColor = Color.LightYellow;
-            }
-
-            if (textBoxZone.Text != SelectedMember.Device.DeviceInfo.Zone.ToString())
-            {
-                textBoxZone.Text = SelectedMember.Device.DeviceInfo.Zone.ToString();//Zone
-                textBoxZone.BackColor = Color.LightYellow;
-            }
+            // A field is LightYellow only while its text differs from what it held before the
+            // picking began. The save handlers in this form set these fields back to White.
+            FillMappingField(comboBoxBus, "1 Backplane");
+            FillMappingField(textBoxInstance, SelectedMember.Instance.ToString());//Instance
+            FillMappingField(textBoxZone, SelectedMember.Device.DeviceInfo.Zone.ToString());//Zone
+        }
+
+        /// <summary>
+        /// Puts the picked text into a mapping field. The text it replaces is remembered only the
+        /// first time, so a second pick does not take the first pick for the starting text.
+        /// </summary>
+        private void FillMappingField(Control Field, string PickedText)
+        {
+            if (Field.Text == PickedText)
+                return;
+
+            if (TextBeforePick.ContainsKey(Field) == false)
+                TextBeforePick.Add(Field, Field.Text);
+
+            Field.Text = PickedText;
+
+            // A combo box can still report its old selection while TextChanged is raised, so the
+            // highlight is settled here once the new text is in place.
+            UpdateHighlight(Field);
+        }
+
+        private void MappingField_TextChanged(object sender, EventArgs e)
+        {
+            Control Field = sender as Control;
+
+            if (Field != null)
+                UpdateHighlight(Field);
+        }
+
+        /// <summary>
+        /// Colors a field by comparing its text with the remembered starting text. A field without
+        /// a remembered text keeps the color it has.
+        /// </summary>
+        private void UpdateHighlight(Control Field)
+        {
+            string StartingText;
+
+            if (TextBeforePick.TryGetValue(Field, out StartingText) == false)
+                return;
+
+            if (Field.Text == StartingText)
+                Field.BackColor = Color.White;
+            else
+                Field.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Called after a mapping save. The saved texts become the new starting point, so the
+        /// remembered ones are dropped together with the highlights.
+        /// </summary>
+        private void ClearMappingHighlights()
+        {
+            TextBeforePick.Clear();
+            comboBoxBus.BackColor = Color.White;
+            textBoxInstance.BackColor = Color.White;
+            textBoxZone.BackColor = Color.White;
         }
 
         /// <summary>
@@ -468,9 +522,7 @@
         private void RmzDinMappingForm_SaveMapping_Click(object sender, EventArgs e)
         {
             buttonSaveMapping_Click(sender, e);
-            comboBoxBus.BackColor = Color.White;
-            textBoxInstance.BackColor = Color.White;
-            textBoxZone.BackColor = Color.White;
+            ClearMappingHighlights();
         }
 
         private void RmzDinMappingForm_SaveSettings_Click(object sender, EventArgs e)
@@ -488,9 +540,7 @@
             // The settings save runs here even though its button is hidden in this form.
             buttonSaveMapping_Click(sender, e);
             buttonSaveSettings_Click(sender, e);
-            comboBoxBus.BackColor = Color.White;
-            textBoxInstance.BackColor = Color.White;
-            textBoxZone.BackColor = Color.White;
+            ClearMappingHighlights();
             this.Close();
         }
     }
